Stacked text (angle 255, one character per row) has no notion of lines. A line break in a label is measured as one more row, and drawing spends a blank row on it, so a two-line label becomes one long column that is easily cut off. We want each line of such text to stand as its own column, left to right, with the measured size covering what is drawn. Columns after the first that do not fit the given width should be left out, as overflowing rows already are. Text without line breaks must measure and draw exactly as today.

Stacked text is handled in two spots that have to agree with each other. For an absolute angle of 255, MeasureRotatedText takes the size of one "a" and multiplies its height by text.Length. DrawVerticalText walks the whole string, draws each character on its own row and moves y down by the first character's height. Neither looks at what the characters are, apart from the bracket check, so a newline is just one more character with a row of its own.

For a single-line label that is fine. For a label with a line break it is the wrong shape. The break is measured as a row, the draw loop passes it to the canvas as if it were a glyph, and the next line continues underneath. The column gets taller with every line while the room to its right stays unused. The width argument of DrawVerticalText is not read in the drawing code at all, which fits the same picture: the code only knows one column.

Some numbers make it concrete. Suppose "a" measures 9.2 by 15.1, which rounds up to 10 by 16, every character is 15.1 high, and the widest character in "Net\nSales" is the N at 13.5. The string has nine characters, so today it measures 10 wide and 144 high. If it is drawn into a height of 80, rows end at 15.1, 30.2, 45.3, 60.4 and 75.5, and the sixth would end at 90.6. What appears is N, e, t, an empty row and S; the rest of the second word is dropped.

With a column per line, the same string splits into "Net" and "Sales". The longest column has five rows, so the height is 5 times 16, or 80. The width is two columns of 13.5, or 27. Drawn into 27 by 80, the first column ends at 45.3 and the second at 75.5, so both words are complete. With a Windows-style break the gap is larger still: today the carriage return and the line feed each take a row and the height is 160, while treating the pair as one break also gives 80.

Measuring and drawing have to change together. If only the drawing learned about columns, callers would reserve a tall, narrow box and the second column would land outside it. If only the measuring did, the box would be short and wide and the single column would be cut. So I want both to use the same split and the same column width, which is why these become two small shared helpers, SplitColumns and MeasureColumnPitch, and not logic repeated in each method.

The column width needs some care. A single column is measured as the width of "a", although a W is wider, and I have to leave that alone because existing single-line labels depend on it. Between neighbouring columns that shortcut does not work: two columns of wide letters spaced by the width of "a" would overlap. So for several columns I use the widest character in the whole text, with the width of "a" as a floor. The floor keeps a column of narrow letters from being tighter than a lone column is today, and it gives a blank line a sensible width.

Brackets are the special case in that width. The drawing code turns them with DirectionVertical and centres them by their measured height, because that is how far they reach across the column once turned. The pitch has to count them the same way, or a column holding a bracket would run into the next one. IsBracket already answers the question, so the pitch takes the height for those characters and the width for all others.

Position matters too. The existing loop centres every character on the middle of the first character, so a wide character later in the text sticks out to the left of x. For a lone column I keep that. With several columns the measured width is the number of columns times the pitch, so the block should start at x. Moving the first column right by half the difference between the pitch and the first character's width does this. For "(a)\nb", with the opening bracket 6 wide and 15.1 high and nothing else wider than 15.1, the pitch is 15.1 and the shift is 4.55. The bracket's own offset is also 4.55, so its left edge falls exactly on x.

For the drawing I considered nesting a second loop around the existing one, and also resetting x and y whenever a break comes up inside it. Both mix the question of columns into code that is right as it stands. The character loop already does the whole job for one column: its row test uses the index within the string it is given, and y is a by-value parameter. Giving that loop a method of its own, called once per column, means the height rule applies to each column separately without being touched. The brush is then created and disposed once by the outer method, so the dispose call has to leave the loop's method.

Columns that do not fit raise the question of what width should mean. Rows that would end below height are not drawn, and I follow the same rule sideways: a column after the first is drawn only if its right edge lies within width. The first is always drawn, as today. In the "Net\nSales" example a width of 20 shows only "Net", since the second column would end at 27. Letting it spill over would paint on whatever stands beside the label. The measured width is the same product rounded up, so a box of the measured size should always hold every column.

CellTextRenderer passes the width and height of its bounds to DrawVerticalText, and ListPainter measures labels through MeasureRotatedText with a rotation, so both signatures stay as they are. I expect those callers gain the columns without changes, though whether every box is really sized from the 255 measurement still has to be checked. Where one is not, a narrow box may now hide the second line, where earlier a part of it may have shown underneath.

There are a few odd inputs. A text that begins with a break would today take its step and reference width from the break character, so I take them from the first character that is not a break. A text made only of breaks has nothing to draw and simply returns. An empty string throws from Substring(0, 1) today and still does. A blank line in the middle, or a break at the end, keeps an empty column, just as a blank line keeps its place in ordinary text.

MeasureRotatedTextBox has no 255 case, and its summary says that this angle goes through the fitted path at 75 degrees. I leave its result alone, because it describes slanted text and not stacked text, but the summary should say that breaks start no columns there. Columns run left to right, since this is stacked horizontal writing and the bracket set alone is no reason to assume right-to-left columns.

A test with a fake canvas of fixed character sizes should pin the main points. "Sales" must give the same Size and the same draw calls as before. "Net\nSales" and its carriage-return variant must give identical sizes, with no draw call for a break character. The second column's x must differ from the first by exactly the pitch when the characters are equally wide. I would also check a width one pixel short of two columns, a bracket in a multi-column label, a leading break, a text of breaks only, and the exception for an empty string.

@@ -3,8 +3,9 @@
  * measuring methods build a StringFormat from two TextAlignmentMode values through
  * ToStringAlignment, measure on the IGraphicsCanvas, and round both sides up to whole pixels.
  * Rotated measurement splits on the absolute angle: 0 measures directly, and 90 measures with
- * width and height swapped and swaps the result back. 255 stacks character heights to match
- * DrawVerticalText, and any other angle takes the rotated bounding box from FitRotatedSize. The
+ * width and height swapped and swaps the result back. 255 goes to MeasureVerticalText, which counts
+ * one row per character and one column per line of the text to match DrawVerticalText. Any other
+ * angle takes the rotated bounding box from FitRotatedSize. The
  * ForSize methods convert an integer Size to a SizeF and call the matching measurer.
  */
 using System;
@@ -21,14 +22,9 @@
         switch (Math.Abs(angle))
         {
             case 255:
-            {
-                // The width is that of one "a" and the height is one "a" height per character.
-                // This matches DrawVerticalText, which advances by the first character's height
-                // for each character.
-                Size size = TextMeasurer2.MeasureSingleLineText(canvas, "a", font);
-                size.Height = text.Length * size.Height;
-                return size;
-            }
+                // Stacked text is measured with the same columns and rows that DrawVerticalText
+                // draws.
+                return TextMeasurer2.MeasureVerticalText(canvas, text, font);
             case 90:
                 // The layout box is swapped before measuring, so the wrap width is the space
                 // available along the rotated axis, and the result is swapped back into screen
@@ -80,6 +76,30 @@
         }
         return new Size(ChartHelpers.RoundUp(width), ChartHelpers.RoundUp(height));
     }
+    /// <summary>
+    /// Returns the size of text stacked one character per row, with one column per line. The height
+    /// is one "a" height for each character of the longest line. A single column is as wide as one
+    /// "a"; several columns take the width of the widest character each.
+    /// </summary>
+    private static Size MeasureVerticalText(IGraphicsCanvas canvas, string text, Font font)
+    {
+        string[] columns = TextMeasurer2.SplitColumns(text);
+        int rows = 0;
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (columns[i].Length > rows)
+            {
+                rows = columns[i].Length;
+            }
+        }
+        Size size = TextMeasurer2.MeasureSingleLineText(canvas, "a", font);
+        size.Height = rows * size.Height;
+        if (columns.Length > 1)
+        {
+            size.Width = ChartHelpers.RoundUp(TextMeasurer2.MeasureColumnPitch(canvas, columns, font) * (float)columns.Length);
+        }
+        return size;
+    }
     internal static Size MeasureSingleLineText(IGraphicsCanvas canvas, string text, Font font)
     {
         SizeF sizeF = canvas.MeasureString(text, font);
@@ -89,7 +109,8 @@
     }
     /// <summary>
     /// Unlike MeasureRotatedText, this uses typographic formatting for 0 and 90, and it has no 255
-    /// case, so 255 takes the fitted path with 255 % 90 = 75 degrees.
+    /// case, so 255 takes the fitted path with 255 % 90 = 75 degrees and line breaks do not start
+    /// columns there.
     /// </summary>
     public static Size MeasureRotatedTextBox(IGraphicsCanvas canvas, string text, int angle, Font font, SizeF layoutSize, TextAlignmentMode horizontal, TextAlignmentMode vertical)
     {
@@ -148,6 +169,15 @@
         }
         return StringAlignment.Far;
     }
+    /// <summary>
+    /// Splits stacked text into its columns, one per line. A carriage return followed by a line feed
+    /// counts as one break, and a blank line gives an empty column.
+    /// </summary>
+    private static string[] SplitColumns(string text)
+    {
+        Regex lineBreaks = new Regex("\\r\\n|\\r|\\n");
+        return lineBreaks.Split(text);
+    }
     public static float MeasureMaxWordWidth(IGraphicsCanvas canvas, string text, Font font)
     {
         // Splitting on runs of whitespace yields an empty first or last word when the text starts
@@ -216,14 +246,49 @@
         return TextMeasurer2.MeasureWrappedText(canvas, text, font, sizeF);
     }
     /// <summary>
+    /// Draws each line of the text as a column of stacked characters, columns running left to right.
     /// Text must have at least one character, since Substring(0, 1) on an empty string throws
-    /// ArgumentOutOfRangeException. The first character's size sets the step down and the reference
-    /// width for centring every later character.
+    /// ArgumentOutOfRangeException. The size of the first character that is not a line break sets
+    /// the step down and the reference width for centring every later character.
     /// </summary>
     public static void DrawVerticalText(IGraphicsCanvas canvas, string text, Font font, Color color, float x, float y, float width, float height)
     {
-        SizeF firstSize = canvas.MeasureString(text.Substring(0, 1), font);
+        string visibleText = text.TrimStart('\r', '\n');
+        if (visibleText.Length == 0 && text.Length > 0)
+        {
+            // The text holds nothing but line breaks, so there is no character to draw.
+            return;
+        }
+        SizeF firstSize = canvas.MeasureString(visibleText.Substring(0, 1), font);
         Brush brush = new SolidBrush(color);
+        string[] columns = TextMeasurer2.SplitColumns(text);
+        if (columns.Length == 1)
+        {
+            TextMeasurer2.DrawVerticalColumn(canvas, text, font, brush, firstSize, x, y, height);
+        }
+        else
+        {
+            float pitch = TextMeasurer2.MeasureColumnPitch(canvas, columns, font);
+            // Characters are centred on the first character's width, so moving right by half the
+            // rest of the pitch makes the block of columns start at x.
+            float left = x + (pitch - firstSize.Width) / 2f;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The first column is always drawn; a later one only if it still ends within width.
+                if (i == 0 || pitch * (float)(i + 1) <= width)
+                {
+                    TextMeasurer2.DrawVerticalColumn(canvas, columns[i], font, brush, firstSize, left + pitch * (float)i, y, height);
+                }
+            }
+        }
+        brush.Dispose();
+    }
+    /// <summary>
+    /// Draws one column of stacked characters from y downwards. firstSize gives the step down and
+    /// the reference width for centring; the caller owns the brush.
+    /// </summary>
+    private static void DrawVerticalColumn(IGraphicsCanvas canvas, string text, Font font, Brush brush, SizeF firstSize, float x, float y, float height)
+    {
         for (int i = 0; i < text.Length; i++)
         {
             string character = text.Substring(i, 1);
@@ -251,7 +316,29 @@
                 y += firstSize.Height;
             }
         }
-        brush.Dispose();
+    }
+    /// <summary>
+    /// Returns the distance between neighbouring columns of stacked text: the extent of the widest
+    /// character in any column, but at least the width of one "a".
+    /// </summary>
+    private static float MeasureColumnPitch(IGraphicsCanvas canvas, string[] columns, Font font)
+    {
+        float pitch = canvas.MeasureString("a", font).Width;
+        for (int i = 0; i < columns.Length; i++)
+        {
+            for (int j = 0; j < columns[i].Length; j++)
+            {
+                string character = columns[i].Substring(j, 1);
+                SizeF charSize = canvas.MeasureString(character, font);
+                // Brackets are drawn turned, so their height is what they take up across the column.
+                float extent = TextMeasurer2.IsBracket(character) ? charSize.Height : charSize.Width;
+                if (extent > pitch)
+                {
+                    pitch = extent;
+                }
+            }
+        }
+        return pitch;
     }
     /// <summary>
     /// Returns true only for the twelve ASCII, full-width and double angle bracket characters
